The two subcon configuration property managers each spell out the same rules: which named strings to load, that Subcon_Config comes first among the descriptions, and how a fetched value is converted before the caller gets it. The only real difference, the extra SubconA_Config descriptions, is buried in that repetition, and a correction made for one unit can easily miss the other. State the common rules once, so that each manager shows only what is its own. Loading order, converted values, returned results and the public classes and their members must stay as they are for callers.

Both managers do two jobs here. When the base asks for descriptions they load the named strings and then one or more description resources, and when a caller fetches a value they run it through a converter before handing it back. Both jobs are written out in full in each class, and the statements are nearly identical.

In the loading method, the ConfigData manager takes the NamedStrings resource manager, then Subcon_Config, then SubconA_Config. The B manager takes NamedStrings and Subcon_Config and stops there. So there is exactly one intended difference, and today I find it by comparing two method bodies and noticing that one has a third block. Nothing in the code says that the first two blocks are a common rule and the third is an addition.

The conversion is worse in that respect, because there is no difference at all. Both GetValue overrides call the base, create a ValueConverterFactory, ask it for a converter for the value, call Convert and return the base result. If someone has to change how subcon values are converted, they have to make the same change twice. If they miss one, the code still compiles, and the same parameter then reads differently depending on which unit is connected.

The obvious object-oriented answer is a generic class between RCPropertiyManager and the two managers, holding both overrides. I decide against it. Such a class has to restate whatever constraints the base puts on its type parameter, which I would have to check first, and it puts a new layer into the inheritance chain of two public classes. The report managers, resource classes and control interfaces name these managers as type arguments, so I prefer to leave their base type exactly as it is.

Deriving the B manager from the other one is no option either, since one is built on ConfigData and the other on ConfigDataB. What the two share is not state or identity but three decisions: which named strings, which descriptions come first, and what happens to a value after the base has produced it. A small internal static class, SubconConfigDefinition, is enough to hold those, and it adds nothing to what other assemblies can see.

The actual calls to LoadNamedStrings and LoadDescriptions stay in the managers. They are called there unqualified, as members inherited from the base, and are probably protected, so a separate class could not call them directly. Passing them in as delegates would work only if I fixed their return type in a delegate signature, which buys nothing. It is simpler for the shared class to say what to load and for each manager to do the loading.

For the descriptions I want the common resource to be impossible to forget and its position to be fixed. GetDescriptions therefore takes only the resources a manager adds for itself, as a params array, and returns a new array with Subcon_Config at index 0 and the additions after it in the order given. The ConfigData manager passes SubconA_Config; the B manager passes nothing. The difference between the units is then a single argument.

Take the ConfigData manager as an example. At present it makes three load calls in the order NamedStrings, Subcon_Config, SubconA_Config. With the new lines, ownDescriptions has length 1, the array has length 2, Subcon_Config sits at index 0 and CopyTo puts SubconA_Config at index 1. The loop then calls LoadDescriptions in that order, after LoadNamedStrings has already run, so the base receives the same three calls in the same sequence.

For the B manager ownDescriptions is an empty array. The result has length 1, CopyTo with nothing to copy leaves it alone, and the loop runs once with Subcon_Config. That matches the present two calls. It matters that SubconA_Config does not slip in here, because the B unit would then gain descriptions it does not load now, and that is the mistake a careless merge of the two methods would make.

The order is worth protecting even though I cannot tell from these lines whether LoadDescriptions lets a later resource override an earlier one. If it does, swapping the two would change texts for any ID defined in both. There is one small shift in timing: the SubconA_Config resource manager is now obtained before Subcon_Config is loaded rather than after. Obtaining it is only a property read, and the loading itself keeps its order, so I see no effect from that.

I choose to build the array on each call instead of keeping it in a static field. A static list for both units would make the B manager touch SubconA_Config merely by initialising the type, and any failure there would surface as a type initialisation error instead of at the line that asks for the resource. Loading descriptions probably happens rarely, so a one- or two-element array costs nothing worth saving.

ConvertValue takes over the factory, Create and Convert steps unchanged. The important detail is that the return of Convert is discarded today, so only its effect on the value object reaches the caller. Because the helper receives the same reference that the base placed in the out parameter, that effect still lands on the object the caller sees. I keep the factory created per call, as now, and I add no check on the value, because that would alter what happens when Create or Convert objects to it. An exception from either still passes out of GetValue, only with one more frame on the stack.

The comments need the same care as the code. The explanation of the factory and the discarded return belongs beside ConvertValue, since that is where the behaviour will live, and the GetValue summaries should just point at the shared step and say that the base result comes back as is. The introductory comment at the top also gains a sentence about where the common rules are. The model ID mentioned there is per-manager state with its own starting value, so it is not part of what I am sharing.

A test should pin the load sequence for both units: NamedStrings then Subcon_Config then SubconA_Config for the ConfigData manager, and only the first two for the B manager. From inside the assembly, GetDescriptions can be checked directly for lengths 2 and 1 and for Subcon_Config at index 0. For the conversion, fetching the same parameter that needs converting through each manager should give an equally converted value, along with the result the base returned.

@@ -3,8 +3,10 @@
  * RCPropertiyManager. When the base asks for descriptions, each loads the named strings first and
  * then the parameter descriptions from resources. The ConfigData manager reads both Subcon_Config
  * and SubconA_Config, while the B manager reads only Subcon_Config. Every value fetched through
- * GetValue is passed to a converter from ValueConverterFactory before the caller gets it. Each
- * manager also holds a model ID, which its constructor sets and the Model property exposes.
+ * GetValue is passed to a converter from ValueConverterFactory before the caller gets it. What the
+ * two managers have in common (the named strings, the leading Subcon_Config descriptions and the
+ * value conversion) is stated once in SubconConfigDefinition; each manager adds only its own part.
+ * Each manager also holds a model ID, which its constructor sets and the Model property exposes.
  */
 using Calvetix.BELRARO.DataHelper;
 using System;
@@ -17,6 +19,58 @@
 
 namespace Calvetix.BELRARO.CBM20A.Subcontroller
 {
+    /// <summary>
+    /// The rules that every subcon configuration property manager follows, whichever config data
+    /// it is built on. The managers do the loading themselves; this class only says what is loaded,
+    /// in which order, and how a fetched value is converted.
+    /// </summary>
+    internal static class SubconConfigDefinition
+    {
+        #region プロパティ
+
+        /// <summary>
+        /// Named strings of the subcon. A manager loads them before any description resource.
+        /// </summary>
+        internal static ResourceManager NamedStrings
+        {
+            get { return Calvetix.BELRARO.CBM20A.Subcontroller.Resources.NamedStrings.ResourceManager; }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Returns the description resources of one manager in loading order. Subcon_Config is
+        /// common to all managers and always comes first. The resources passed in are the ones
+        /// that only the calling manager has, and they follow in the order given.
+        /// </summary>
+        internal static ResourceManager[] GetDescriptions(params ResourceManager[] ownDescriptions)
+        {
+            ResourceManager[] descriptions = new ResourceManager[ownDescriptions.Length + 1];
+
+            descriptions[0] =
+                Calvetix.BELRARO.CBM20A.Subcontroller.ValDat.Subcon_Config.ResourceManager;
+            ownDescriptions.CopyTo(descriptions, 1);
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// The factory picks a converter for the value, and the converter runs on that same value
+        /// object. Convert's own return is discarded, so the call matters only through what it
+        /// does to value.
+        /// </summary>
+        internal static void ConvertValue(IUCKeyValue value)
+        {
+            ValueConverterFactory convFactory = new ValueConverterFactory();
+            DataHelper.IValueConverter converter = convFactory.Create(value);
+            converter.Convert(value);
+        }
+
+        #endregion
+    }
+
 	/// <summary>
 	/// コンフィグ側プロパティリストマネージャークラス(subcon)
 	/// </summary>
@@ -46,29 +100,25 @@
         #region オーバーライド
 
         /// <summary>
-        /// The named strings are loaded before any description resource. Subcon_Config is loaded
-        /// first and SubconA_Config second, so the ConfigData manager gets descriptions from both
-        /// resources.
+        /// The named strings are loaded before any description resource. The common Subcon_Config
+        /// is loaded first and SubconA_Config, which only this manager adds, second, so the
+        /// ConfigData manager gets descriptions from both resources.
         /// </summary>
         protected override sealed void LoadPropertyDescriptionSimpleType()
         {
-            ResourceManager nm = Calvetix.BELRARO.CBM20A.Subcontroller.Resources.NamedStrings.ResourceManager;
-            LoadNamedStrings(nm);
-
-            ResourceManager rm =
-                Calvetix.BELRARO.CBM20A.Subcontroller.ValDat.Subcon_Config.ResourceManager;
-            LoadDescriptions(rm);
-
-            ResourceManager rmA =
-                Calvetix.BELRARO.CBM20A.Subcontroller.ValDat.SubconA_Config.ResourceManager;
-            LoadDescriptions(rmA);
-        }
-
-        /// <summary>
-        /// The base builds the key/value and the result. The factory then picks a converter for
-        /// that value, and the converter runs on the same value object before it is returned.
-        /// Convert's own return is discarded, so the call matters only through what it does to
-        /// value.
+            LoadNamedStrings(SubconConfigDefinition.NamedStrings);
+
+            ResourceManager[] descriptions = SubconConfigDefinition.GetDescriptions(
+                Calvetix.BELRARO.CBM20A.Subcontroller.ValDat.SubconA_Config.ResourceManager);
+            foreach (ResourceManager rm in descriptions)
+            {
+                LoadDescriptions(rm);
+            }
+        }
+
+        /// <summary>
+        /// The base builds the key/value and the result. The value then goes through the
+        /// conversion common to all subcon configuration managers before it is returned.
         /// </summary>
         public override IUCResourceResult GetValue(ConfigData src,
                                                    string ID,
@@ -78,9 +128,7 @@
             // afterwards.
             IUCResourceResult result = base.GetValue(src, ID, out value);
 
-            ValueConverterFactory convFactory = new ValueConverterFactory();
-            DataHelper.IValueConverter converter = convFactory.Create(value);
-            converter.Convert(value);
+            SubconConfigDefinition.ConvertValue(value);
 
             return result;
         }
@@ -130,22 +178,22 @@
         #region オーバーライド
 
         /// <summary>
-        /// Unlike the ConfigData manager, this one loads only Subcon_Config after the named
-        /// strings.
+        /// Unlike the ConfigData manager, this one adds no description resource of its own, so
+        /// only the common Subcon_Config is loaded after the named strings.
         /// </summary>
         protected override sealed void LoadPropertyDescriptionSimpleType()
         {
-            ResourceManager nm = Calvetix.BELRARO.CBM20A.Subcontroller.Resources.NamedStrings.ResourceManager;
-            LoadNamedStrings(nm);
-
-            ResourceManager rm =
-                Calvetix.BELRARO.CBM20A.Subcontroller.ValDat.Subcon_Config.ResourceManager;
-            LoadDescriptions(rm);
-        }
-
-        /// <summary>
-        /// Works the same way as the ConfigData override: the base value goes through a
-        /// factory-chosen converter, and the base result is returned as is.
+            LoadNamedStrings(SubconConfigDefinition.NamedStrings);
+
+            foreach (ResourceManager rm in SubconConfigDefinition.GetDescriptions())
+            {
+                LoadDescriptions(rm);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as the ConfigData override: the base value goes through the common
+        /// conversion, and the base result is returned as is.
         /// </summary>
         public override IUCResourceResult GetValue(ConfigDataB src,
                                                    string ID,
@@ -153,9 +201,7 @@
         {
             IUCResourceResult result = base.GetValue(src, ID, out value);
 
-            ValueConverterFactory convFactory = new ValueConverterFactory();
-            DataHelper.IValueConverter converter = convFactory.Create(value);
-            converter.Convert(value);
+            SubconConfigDefinition.ConvertValue(value);
 
             return result;
         }
